The six string properties of the stored-procedure parameter entity (Schema, Package, ParameterName, ColumnName, DataType and IsOutputParameter) each spell out the same decision: use the row's column when there is a row, otherwise use the private field. The same null check and database conversion are repeated in every getter and setter, so a change to the rule has to be made twelve times, and one slip would go unnoticed. State the rule for string columns once for reading and once for writing. Property names, column names, returned values, exceptions and the field copy kept by each setter must stay as they are.

Each of the six string properties carries its own copy of one rule. The getter tests Row, reads a named column through mmType.GetNullableDbValue and casts the result to string, or returns the backing field when there is no row. The setter tests Row again, writes the column through mmType.SetNullableDbValue, and then assigns the field whether or not a row exists. Between one property and the next only two things vary: the column name and the field.

Nothing misbehaves today; the weakness is in upkeep. The rule exists in twelve accessor bodies, and what really distinguishes one property from another is buried in the middle of it. That matters more here than usual because some names do not match: ColumnName is bound to STOREDPROCEDURE_NAME, and ParameterName to NAME. A reader checking those bindings has to look past the same branch every time, and a copied body with the wrong column or field would look perfectly normal.

I want two small private methods, one for reading a string column and one for writing it. The reader takes the column name and the value to return when there is no row. The writer takes the column name and the new value and does nothing without a row. Each getter then becomes a single return, and each setter becomes one call followed by the field assignment it already has. The column and field stay side by side in the property, which is where someone would look for them.

I keep the field assignment in the setter rather than moving it into the writer. Moving it would mean passing the field by ref, and the call would then hide the fact that two stores are updated. The comment in the Schema setter explains why the field is assigned even when a row exists, and that explanation only makes sense next to the assignment. The order is preserved too: the column is written first, so if that write throws, the field keeps its previous value, just as it does now.

A generic version is tempting, since it could serve properties of any type. I decide against it. The string cast is a definite statement about what these columns may hold, and a generic cast would blur it. The parameter handed to SetNullableDbValue is also declared as string, matching the static type each setter passes now, so the call binds to the same overload if that method has several. Keeping the pair to strings makes the equivalence easy to check by reading.

The fallback must depend on Row being null and on nothing else. A shorter form that used the field whenever the converted column came back null would be wrong. Suppose a row exists, its DATATYPE column holds a database null, and _dataType still holds VARCHAR2. The present getter returns whatever GetNullableDbValue gives for that column, probably null, and never looks at the field. The new reader has the same branch, so it gives the same answer and does not resurrect VARCHAR2 from the field.

For an ordinary read, take a row whose NAME column holds p_id while _parameterName holds p_old. ParameterName returns p_id now, and it returns p_id through the reader, because Row is not null and the fallback argument is ignored. With Row null, both forms return p_old. The field is now read before the call even when a row exists, but that is a plain field read with no side effect, so nobody can observe the difference.

For a write, take ColumnName set to GET_ORDERS. With a row, the present setter stores the converted value in STOREDPROCEDURE_NAME and then puts GET_ORDERS in _columnName; the new setter does exactly that, with the column step behind the writer. With no row, the writer returns without touching anything and _columnName still becomes GET_ORDERS. A caller who later reads the property without a row gets the same text either way.

Failures keep their kind. If a column yields something other than a string or null, the cast still throws InvalidCastException, now from inside the reader, so only the stack trace gains a frame. The comment in the Schema getter that describes this applies to all six properties, so it belongs with the cast, reworded to speak of any column passed in. The remaining comments on Package, ColumnName and IsOutputParameter stay true. No field is added, renamed or retyped, so the data the object holds is unaffected.

A test should go through all six properties rather than one, because the remaining risk is a mismatched column or field name. With a row, it should set each property to a distinct value and check the column of the expected name, then detach the row and check that the getter returns the same value from the field. Two further cases are worth pinning: a column changed directly in the row wins over the field, and a null column does not fall back to the field.

@@ -35,18 +35,11 @@
         {
             get
             {
-                // The result of mmType.GetNullableDbValue is cast to string, so the
-                // STOREDPROCEDURE_SCHEMA column must yield a string or null; any other type throws
-                // InvalidCastException.
-                if (Row != null)
-                    return (string)mmType.GetNullableDbValue(Row["STOREDPROCEDURE_SCHEMA"]);
-                else
-                    return _schema;
-            }
-            set
-            {
-                if (Row != null)
-                    Row["STOREDPROCEDURE_SCHEMA"] = mmType.SetNullableDbValue(value);
+                return ReadStringColumn("STOREDPROCEDURE_SCHEMA", _schema);
+            }
+            set
+            {
+                WriteStringColumn("STOREDPROCEDURE_SCHEMA", value);
                 // Assigned even when a row exists, so the field keeps a copy that the getter uses
                 // only after Row becomes null.
                 _schema = value;
@@ -64,15 +57,11 @@
             {
                 // Reads the PACKAGE_NAME column, following the same rule of row first and field as
                 // fallback as Schema.
-                if (Row != null)
-                    return (string)mmType.GetNullableDbValue(Row["PACKAGE_NAME"]);
-                else
-                    return _package;
-            }
-            set
-            {
-                if (Row != null)
-                    Row["PACKAGE_NAME"] = mmType.SetNullableDbValue(value);
+                return ReadStringColumn("PACKAGE_NAME", _package);
+            }
+            set
+            {
+                WriteStringColumn("PACKAGE_NAME", value);
                 _package = value;
             }
         }
@@ -86,15 +75,11 @@
         {
             get
             {
-                if (Row != null)
-                    return (string)mmType.GetNullableDbValue(Row["NAME"]);
-                else
-                    return _parameterName;
-            }
-            set
-            {
-                if (Row != null)
-                    Row["NAME"] = mmType.SetNullableDbValue(value);
+                return ReadStringColumn("NAME", _parameterName);
+            }
+            set
+            {
+                WriteStringColumn("NAME", value);
                 _parameterName = value;
             }
         }
@@ -110,15 +95,11 @@
             {
                 // ColumnName is bound to the STOREDPROCEDURE_NAME column, so code using this
                 // property gets and sets the procedure name.
-                if (Row != null)
-                    return (string)mmType.GetNullableDbValue(Row["STOREDPROCEDURE_NAME"]);
-                else
-                    return _columnName;
-            }
-            set
-            {
-                if (Row != null)
-                    Row["STOREDPROCEDURE_NAME"] = mmType.SetNullableDbValue(value);
+                return ReadStringColumn("STOREDPROCEDURE_NAME", _columnName);
+            }
+            set
+            {
+                WriteStringColumn("STOREDPROCEDURE_NAME", value);
                 _columnName = value;
             }
         }
@@ -156,15 +137,11 @@
         {
             get
             {
-                if (Row != null)
-                    return (string)mmType.GetNullableDbValue(Row["DATATYPE"]);
-                else
-                    return _dataType;
-            }
-            set
-            {
-                if (Row != null)
-                    Row["DATATYPE"] = mmType.SetNullableDbValue(value);
+                return ReadStringColumn("DATATYPE", _dataType);
+            }
+            set
+            {
+                WriteStringColumn("DATATYPE", value);
                 _dataType = value;
             }
         }
@@ -180,15 +157,11 @@
             {
                 // Held as a string rather than a bool and returned as whatever text the
                 // IsOutputParameter column contains.
-                if (Row != null)
-                    return (string)mmType.GetNullableDbValue(Row["IsOutputParameter"]);
-                else
-                    return _isOutputParameter;
-            }
-            set
-            {
-                if (Row != null)
-                    Row["IsOutputParameter"] = mmType.SetNullableDbValue(value);
+                return ReadStringColumn("IsOutputParameter", _isOutputParameter);
+            }
+            set
+            {
+                WriteStringColumn("IsOutputParameter", value);
                 _isOutputParameter = value;
             }
         }
@@ -266,5 +239,21 @@
         }
         #endregion
         #endregion
+
+        // The result of mmType.GetNullableDbValue is cast to string, so the column must yield a
+        // string or null; any other type throws InvalidCastException.
+        private string ReadStringColumn(string column, string fallback)
+        {
+            if (Row != null)
+                return (string)mmType.GetNullableDbValue(Row[column]);
+            else
+                return fallback;
+        }
+
+        private void WriteStringColumn(string column, string value)
+        {
+            if (Row != null)
+                Row[column] = mmType.SetNullableDbValue(value);
+        }
     }
 }
